The background-subtracted histogram of a top-only chemotaxis result comes back only at full resolution. Anyone who wants a coarser one, for a compact plot say, has to add up neighbouring entries by hand and decide what to do with a short last group. Let callers ask for the histogram with a chosen number of entries merged into each bin, losing no counts. Existing calls must behave as they do now.

GetBsSwellHistogramFromResult picks a colour by the image type and returns that colour's top BackgroundSubHistogram list, entry for entry. Nothing in its three parameters lets a caller say how fine the histogram should be. The need is therefore a missing choice, not a wrong result: every consumer that wants fewer bins must write the same summing loop and make its own decision about leftovers.

I add an overload with a fourth parameter, entriesPerBin, and let it call the three-argument method for the data. That keeps the colour choice and its failure rules in one place: a result that is not a ChemoTaskResult still gives null, which the overload passes on, and an image type without a known colour still throws from the same spot. I could give the existing method an optional parameter instead, but it is an override, so its signature has to stay. Asking for a number of bins rather than entries per bin is another possibility, but then bin widths become uneven whenever the length does not divide, and the bins are harder to compare.

Take a colour whose histogram is 3, 1, 4, 1, 5. Today the only answer is those five values. With entriesPerBin of 2 the new overload gives 4, 5, 5: the last bin holds the single leftover entry, so the total stays 14. With 10 it gives one bin of 14. With 1 it gives the same five values, in a new list, so a caller of the overload can always alter what it receives without touching the source list. An empty histogram gives an empty list.

Two inputs need a firm answer. An entriesPerBin below 1 has no meaning, so it throws ArgumentOutOfRangeException before the result is looked at, even when the result would give null. Merging also makes each UInt32 larger, and a sum that wraps round would look like a plausible small count, so I add in a checked expression and let OverflowException surface. Starting a bin whenever the index is a multiple of entriesPerBin avoids any arithmetic on the bin size that could itself overflow for a very large value.

The overload lives on ChemoTopJobType only. Code that filters JobType.All with a ChemoTopJobType test still holds JobType references, so it needs a cast to reach it; offering this on the base type would be a wider change, and the other job types would probably need a look first. The opening comment and the one in the existing method should say which of the two merges entries. Tests should pin the 2, 10 and 1 cases above, the null pass-through, the rejection of 0, an overflowing pair of entries, and an unchanged three-argument call.

@@ -4,7 +4,8 @@
  * every bottom type, and SupportedPlanes yields only the top plane. Version lists and retraining
  * checks go to the ChemotaxisTop entry of VersionRepository. Background data and histograms are
  * read from the top-plane colour results of a ChemoTaskResult, chosen by the colour of the image
- * type.
+ * type. The background-subtracted histogram can also be had with neighbouring entries merged into
+ * coarser bins.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis
 {
@@ -199,11 +200,45 @@
          throw new UnexpectedCaseException("Unknown background image type");
       }
 
+      /// <summary>
+      /// Gets the background-subtracted histogram with neighbouring entries summed into coarser bins.
+      /// </summary>
+      /// <param name="entriesPerBin">Number of histogram entries merged into each bin; at least 1.</param>
+      /// <returns>A new list of bins, or null when the result holds no chemotaxis data.</returns>
+      public List<UInt32> GetBsSwellHistogramFromResult(JobTaskResult result, ColorBackgroundImageType colorBackgroundImageType, ProcDef procDef, Int32 entriesPerBin)
+      {
+         if (entriesPerBin < 1)
+         {
+            throw new ArgumentOutOfRangeException("entriesPerBin");
+         }
+
+         var histogram = GetBsSwellHistogramFromResult(result, colorBackgroundImageType, procDef);
+         if (histogram == null)
+         {
+            return null;
+         }
+
+         // The last bin takes whatever entries are left over, so no counts are lost. The sum is
+         // checked because a wrapped count would pass for a real one.
+         var bins = new List<UInt32>();
+         for (var i = 0; i < histogram.Count; i++)
+         {
+            if (i % entriesPerBin == 0)
+            {
+               bins.Add(0);
+            }
+
+            bins[bins.Count - 1] = checked(bins[bins.Count - 1] + histogram[i]);
+         }
+
+         return bins;
+      }
+
       /// <inheritdoc />
       public override List<UInt32> GetBsSwellHistogramFromResult(JobTaskResult result, ColorBackgroundImageType colorBackgroundImageType, ProcDef procDef)
       {
          // Same selection and failure rules as GetBackgroundDataFromResult, but it returns the
-         // colour's top BackgroundSubHistogram list.
+         // colour's top BackgroundSubHistogram list, with no entries merged.
          var chemoTaskResult = result as ChemoTaskResult;
          if (chemoTaskResult == null)
          {
